A CalRGB color can only be filled in one component at a time. If a later component is out of range, the exception leaves the color half changed: part new, part old. The range check also lets NaN through, so a color can hold a component that is no color value at all.

Please let callers create a color with all three components in one step, and replace all three on an existing color so that either every value is taken or none is. NaN should be refused like any other out-of-range value, including by the existing properties. Current exception types, parameter names and message texts must stay.

A CalRGB color is a triple, but the class treats it as three unrelated numbers. Each of Red, Green and Blue has its own setter with its own range check, and nothing accepts the three together. Copy shows the consequence inside the class itself: it creates an object from the color space alone, assigns three properties and returns the result. PdfCalRgbColorSpace does the same with values from an array. That is four statements for one idea.

The verbosity is the lesser problem. The greater one is that a color being updated passes through states nobody asked for. Each setter checks only its own value and stores it at once, so by the time the blue value is refused, the red and green ones are already in place.

Take a color holding 0.2, 0.4, 0.6 that should become 0.9, 0.8, 1.5. Under the present lines Red takes 0.9, Green takes 0.8, and Blue throws because 1.5 is greater than 1. A caller that catches the exception is left with 0.9, 0.8, 0.6, which is neither the old color nor the requested one. To avoid that today, the caller has to repeat the range rule before assigning, or work on a copy and swap it in.

The second gap is in the check itself. Every setter tests `value < 0 || value > 1`. For double.NaN both comparisons are false, so the guard does not fire and NaN is stored. A NaN easily comes out of a division of zero by zero in the caller's arithmetic, so this is not an exotic input. BuildDatabase then copies the stored fields into the destination array as they are, and the bad number travels on, probably into the written document, far from the place where it was made.

I want one operation that sets the whole color, and I want it to be all or nothing. SetComponents takes red, green and blue, checks all three, and only then assigns the fields. With the same example, the check on 1.5 throws before any assignment happens, and the color still holds 0.2, 0.4, 0.6. With 0.9, 0.8, 1.0 all checks pass and all three fields change.

Simply assigning the three properties inside the new method would be shorter, but it would only move the partial update into the class. Checking and storing have to be separate steps, so the check becomes a small private static method, CheckComponent, that the setters and SetComponents share. The alternative is a fourth, fifth and sixth copy of the same condition, and this is a bad moment to multiply a condition that is itself slightly wrong.

For the condition I prefer to state what is allowed and negate it: throw unless the value is at least 0 and at most 1. For NaN both comparisons are false, the conjunction is false, and the negation makes it throw. Adding double.IsNaN to the present test would work as well, but the positive form says the rule directly and needs no special case. For ordinary numbers the two forms agree: 0 and 1 are both accepted, and -0.1 and 1.5 are both refused. Infinities are refused today and remain so.

The exceptions have to look the same to existing callers. The setters pass "Red", "Green" or "Blue" as the parameter name, with a message that starts with that same word and goes on with "cannot be less than 0 or greater than 1". CheckComponent receives the component name and builds both from it, so a refused red value still yields the parameter name "Red" and the identical sentence. For NaN that sentence is a little loose, since NaN is neither less nor greater, but a separate text for one input is not worth a second message.

The new constructor and SetComponents report the same names, even though their own parameters are lower case. I think that is right: the name tells which component was refused, and code that handles the exception from a setter can handle this one without learning a second spelling. When several values are bad, the first in the order red, green, blue is reported, which is also what a caller assigning the properties in that order gets now.

The constructor takes the color space followed by the three components, passes the color space to the base class and hands the rest to SetComponents. SetComponents is not virtual, so calling it from the constructor cannot run an override on a half-built object. If a value is refused, the constructor throws and the caller never receives a color. The single-argument constructor has to remain, because the color space class uses it and fills in the properties afterwards; the four-argument one cannot be confused with it at any call site.

Copy then becomes a single return statement that passes the color space and the three fields to the new constructor. The cast of the color space stays exactly as it is, so the copy still shares the same instance, as the comment above it says. The values go through the range check once more, but they have already passed it when they were stored, so Copy gains no new way to fail. The fields start at 0, which is in range too, so copying a color nobody has filled in also works.

The one visible difference for existing code is that assigning NaN to Red, Green or Blue now throws ArgumentOutOfRangeException. The array that the color space reads from goes through these same setters, so a NaN there would surface at that point instead of being kept. I consider that the desired result, because a NaN has no meaning as a component between 0 and 1. I still have to check where that array gets its values, but numbers parsed from a document are probably never NaN.

I considered accepting an array and a start index for the new operation, mirroring BuildDatabase. It would suit the color space class, but it brings questions about length and offset that have nothing to do with color, and most callers probably have three separate numbers at hand. Three doubles keep the signature self-explanatory. I also rule out clamping values into the range: it would hide the caller's mistake, and it would contradict the setters, which refuse rather than adjust.

Tests should pin down the all-or-nothing behavior first: start from 0.2, 0.4, 0.6, try a bad value in each position in turn, and assert that all three components are unchanged after the exception. Next, NaN should be refused through each property, through SetComponents and through the constructor, with the matching parameter name. The bounds 0 and 1 should be accepted everywhere. Finally, a copy should carry the same three values as its source, and changing the copy afterwards should leave the source alone.

@@ -35,6 +35,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PdfCalRgbColor" /> class with the
+        /// specified component values.
+        /// </summary>
+        /// <param name="colorSpace">Color space.</param>
+        /// <param name="red">Red component, from 0 to 1.</param>
+        /// <param name="green">Green component, from 0 to 1.</param>
+        /// <param name="blue">Blue component, from 0 to 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A component is less than 0, greater than 1 or not a number
+        /// </exception>
+        public PdfCalRgbColor(PdfCalRgbColorSpace colorSpace, double red, double green, double blue)
+            : base(colorSpace)
+        {
+            this.SetComponents(red, green, blue);
+        }
+
+        /// <summary>
         /// Gets or sets the red component.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
@@ -51,10 +68,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("Red", "Red cannot be less than 0 or greater than 1");
-                }
+                CheckComponent("Red", value);
                 this.redComponent = value;
             }
         }
@@ -76,10 +90,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("Green", "Green cannot be less than 0 or greater than 1");
-                }
+                CheckComponent("Green", value);
                 this.greenComponent = value;
             }
         }
@@ -101,12 +112,35 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("Blue", "Blue cannot be less than 0 or greater than 1");
-                }
+                CheckComponent("Blue", value);
                 this.blueComponent = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces all three components of the color in one step.
+        /// </summary>
+        /// <remarks>
+        /// Either all values are taken or none: if any of them is refused, the color keeps the
+        /// components it had before the call.
+        /// </remarks>
+        /// <param name="red">Red component, from 0 to 1.</param>
+        /// <param name="green">Green component, from 0 to 1.</param>
+        /// <param name="blue">Blue component, from 0 to 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A component is less than 0, greater than 1 or not a number
+        /// </exception>
+        public void SetComponents(double red, double green, double blue)
+        {
+            // Check everything before storing anything, so that a refused value cannot leave the
+            // color half changed.
+            CheckComponent("Red", red);
+            CheckComponent("Green", green);
+            CheckComponent("Blue", blue);
+
+            this.redComponent = red;
+            this.greenComponent = green;
+            this.blueComponent = blue;
         }
 
         /// <summary>
@@ -161,11 +195,11 @@
         {
             // The copy shares the same color space instance, so it stays equal to this color under
             // Equals.
-            PdfCalRgbColor copy = new PdfCalRgbColor(this.ColorSpace as PdfCalRgbColorSpace);
-            copy.Red = this.Red;
-            copy.Green = this.Green;
-            copy.Blue = this.Blue;
-            return copy;
+            return new PdfCalRgbColor(
+                this.ColorSpace as PdfCalRgbColorSpace,
+                this.redComponent,
+                this.greenComponent,
+                this.blueComponent);
         }
 
         /// <summary>
@@ -183,5 +217,23 @@
             array[index + 2] = this.blueComponent;
             return 3;
         }
+
+        /// <summary>
+        /// Checks that a component value lies in the range from 0 to 1.
+        /// </summary>
+        /// <param name="name">Component name, used in the exception.</param>
+        /// <param name="value">Component value to check.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is less than 0, greater than 1 or not a number
+        /// </exception>
+        private static void CheckComponent(string name, double value)
+        {
+            // Written as a negated range test because every comparison with NaN is false; testing
+            // for "below 0 or above 1" would let NaN through.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(name, name + " cannot be less than 0 or greater than 1");
+            }
+        }
     }
 }
